The panel bindings for the wallet, notifications, loyalty and shift history repeat the same few recipes over and over. Every flag that shows or hides an element spells out the Visibility property and its converter, and every list and command spells out its property and the one-time mode. The part that differs, the control and its path, gets lost, and a forgotten mode or converter would be easy to miss in review. Each recipe should be stated once, with the panel code reading as pairs of control and path. Every binding must behave exactly as today, in the same order.

BindPanels is a long run of calls to Bind, and most of them fall into three fixed shapes. Ten calls target UIElement.VisibilityProperty and pass converter: VisibleWhenTrue. Nine target ItemsControl.ItemsSourceProperty with BindingMode.OneTime. Eight target ButtonBase.CommandProperty with BindingMode.OneTime. Inside each shape only the control and the path string change, so more than half of most such lines is text the reader has to check and then discard.

That repetition has a cost beyond width. The mode argument is optional, so a new command or list line that leaves out BindingMode.OneTime still compiles and quietly gets whatever Bind uses by default. A visibility line without the converter compiles just as well, although Visibility is not a bool. The paths are strings the compiler cannot check, which makes them the part that deserves a reviewer's attention, and at present they sit in the middle of the boilerplate.

I want to give each shape one small private method next to BindPanels: BindPanelVisibility, BindPanelItems and BindPanelCommand. Each takes the control and the path and forwards to Bind with the property, mode and converter already settled. The calls that remain on Bind are then the ones with something particular to say, such as the two-way text boxes and selections.

A table of tuples walked by a loop is the obvious alternative, and I reject it. It would pull bindings of one kind out of their panel, and the order of the statements matters to whoever reads them: the comments about the load-more button and the loyalty selection sit beside the lines they explain. It would also change the order in which bindings are attached. Thin methods leave every statement where it stands.

The parameter types deserve some care. The visibility method takes a FrameworkElement, because the targets include panels, text, a button and a busy ring, and nothing narrower covers them all. The list method takes an ItemsControl and the command method a ButtonBase, matching the classes that own those properties. That is a small gain, since handing a text block to the command method no longer compiles, whereas the property argument on Bind says nothing about the control beside it. Bind itself probably accepts any FrameworkElement, given the mix it is handed here; the build settles that.

Take WakalaOpenPanel with the path Wakala.IsOpen. Today the line calls Bind with that panel, UIElement.VisibilityProperty, the path and VisibleWhenTrue, and leaves the mode out. Afterwards BindPanelVisibility(WakalaOpenPanel, "Wakala.IsOpen") makes the very same call, with the mode still left out. I keep that omission on purpose: writing a mode into the method would mean asserting what Bind's default is, and a wrong guess would alter ten bindings at once.

For a command, take NotificationSendButton and Notifications.SendCommand. The present line passes ButtonBase.CommandProperty and BindingMode.OneTime; BindPanelCommand passes the same two values after receiving the button and the path. NotificationsLoadMoreButton goes through two of the methods, one for Notifications.HasMore and one for Notifications.LoadMoreCommand, so it still ends up with two independent bindings on two different properties, attached in the same order as before.

Some lines look like candidates and are not. WakalaCountedInfoBar binds InfoBar.IsOpenProperty to Wakala.IsCounted, and that target is a bool, so it must not go through the converter; it stays on Bind. The loyalty and shift-history lists have a second, two-way binding on Selector.SelectedItemProperty that also stays as it is. In both cases the items binding still comes before the selection binding, which is worth preserving because a selected value is matched against the items the list holds.

The names carry the word Panel deliberately. MainWindow is a partial class with bindings in other parts, and those do not all follow the same rules: the expense form binds its category list without asking for a one-time read, and a stock screen passes Bind an explicit source object. A general name would suggest a convention for the whole window that does not hold. It still has to be checked that no other part of the class already declares one of these names; the build would report a clash with the same signature. Bind keeps its signature, and the window's view code goes on calling BindPanels() with no arguments.

A few comments have to move with the code. The opening description says one method does all the work through repeated Bind calls, which stops being accurate, so it should describe the three methods as well. The remark that Visibility needs a converter belongs on the method that supplies it, instead of on the first pair of lines that happened to use it. The note on the balances lists begins with the word OneTime, which no longer appears beside it, so it should simply say that the object is read once. Its warning about a collection assigned later stays true.

A test should pin the wiring and not the methods. After the window is built, the binding expression on WakalaOpenPanel's Visibility should carry the path Wakala.IsOpen and the converter, and those on NotificationSendButton's Command and WakalaBalancesList's ItemsSource should carry BindingMode.OneTime. Comparing path, mode and converter for all twenty-seven bindings before and after would cover the real risk here, which is a mistyped path or a control paired with its neighbour's path. The compiler catches neither, so I copy every path string character for character.

@@ -1,9 +1,9 @@
 /*
  * Connects the wallet shift, notifications, loyalty and shift-history panels of the main window to
- * view-model properties named by dotted path strings. One method does all the work. It mostly
- * makes repeated calls to the Bind helper, each pairing a control property with a path, an
- * optional binding mode and an optional converter. Boolean flags reach Visibility through the
- * VisibleWhenTrue converter, while lists and commands are bound once. A few values are copied
+ * view-model properties named by dotted path strings. One method lists every pairing. Three small
+ * helpers after it settle the property, mode and converter for the repeated cases: Boolean flags
+ * reach Visibility through the VisibleWhenTrue converter, while lists and commands are bound
+ * once. The other bindings call the Bind helper directly. A few values are copied
  * straight onto controls instead of bound, so they are not refreshed afterwards.
  */
 using Microsoft.UI.Xaml;
@@ -30,31 +30,31 @@
         Bind(WakalaNewWalletNameBox, TextBox.TextProperty, "Wakala.NewWalletName", BindingMode.TwoWay);
         Bind(WakalaStatusText, TextBlock.TextProperty, "Wakala.StatusMessage");
         // The same HasNoShift flag drives both the panel and its hint, so they appear and
-        // disappear together. A converter is needed because Visibility is not a bool.
-        Bind(WakalaNoShiftPanel, UIElement.VisibilityProperty, "Wakala.HasNoShift", converter: VisibleWhenTrue);
-        Bind(WakalaNoShiftHint, UIElement.VisibilityProperty, "Wakala.HasNoShift", converter: VisibleWhenTrue);
+        // disappear together.
+        BindPanelVisibility(WakalaNoShiftPanel, "Wakala.HasNoShift");
+        BindPanelVisibility(WakalaNoShiftHint, "Wakala.HasNoShift");
         Bind(WakalaShiftTitleText, TextBlock.TextProperty, "Wakala.ShiftTitle");
         Bind(WakalaShiftTitleHeader, TextBlock.TextProperty, "Wakala.ShiftTitle");
         Bind(WakalaTotalsText, TextBlock.TextProperty, "Wakala.TotalsText");
-        Bind(WakalaOpenPanel, UIElement.VisibilityProperty, "Wakala.IsOpen", converter: VisibleWhenTrue);
-        Bind(WakalaOpenActions, UIElement.VisibilityProperty, "Wakala.IsOpen", converter: VisibleWhenTrue);
-        Bind(WakalaCountedPanel, UIElement.VisibilityProperty, "Wakala.IsCounted", converter: VisibleWhenTrue);
+        BindPanelVisibility(WakalaOpenPanel, "Wakala.IsOpen");
+        BindPanelVisibility(WakalaOpenActions, "Wakala.IsOpen");
+        BindPanelVisibility(WakalaCountedPanel, "Wakala.IsCounted");
         // InfoBar.IsOpen is itself a bool, so IsCounted binds directly without the Visibility
         // converter used elsewhere.
         Bind(WakalaCountedInfoBar, InfoBar.IsOpenProperty, "Wakala.IsCounted");
-        // OneTime reads the Balances object once, so a collection assigned later would not reach
+        // The Balances object is read once, so a collection assigned later would not reach
         // either list. Both lists see only changes made inside that same collection object, and
         // only if it reports them.
-        Bind(WakalaBalancesList, ItemsControl.ItemsSourceProperty, "Wakala.Balances", BindingMode.OneTime);
-        Bind(WakalaBalancesSummaryList, ItemsControl.ItemsSourceProperty, "Wakala.Balances", BindingMode.OneTime);
-        Bind(WakalaMovementsList, ItemsControl.ItemsSourceProperty, "Wakala.Movements", BindingMode.OneTime);
+        BindPanelItems(WakalaBalancesList, "Wakala.Balances");
+        BindPanelItems(WakalaBalancesSummaryList, "Wakala.Balances");
+        BindPanelItems(WakalaMovementsList, "Wakala.Movements");
         // Commands are read once too, so a different command object assigned to this property
         // later is not picked up by the button.
-        Bind(WakalaReconcileButton, ButtonBase.CommandProperty, "Wakala.ReconcileCommand", BindingMode.OneTime);
+        BindPanelCommand(WakalaReconcileButton, "Wakala.ReconcileCommand");
         Bind(WakalaEmployeeNameBox, TextBox.TextProperty, "Wakala.EmployeeName", BindingMode.TwoWay);
         Bind(WakalaShiftLabelBox, TextBox.TextProperty, "Wakala.ShiftLabel", BindingMode.TwoWay);
-        Bind(WakalaOpeningsList, ItemsControl.ItemsSourceProperty, "Wakala.Openings", BindingMode.OneTime);
-        Bind(WakalaStartButton, ButtonBase.CommandProperty, "Wakala.StartCommand", BindingMode.OneTime);
+        BindPanelItems(WakalaOpeningsList, "Wakala.Openings");
+        BindPanelCommand(WakalaStartButton, "Wakala.StartCommand");
         Bind(WakalaTotalNowText, TextBlock.TextProperty, "Wakala.TotalNow");
         Bind(WakalaShiftStartedText, TextBlock.TextProperty, "Wakala.ShiftStartedLine");
         Bind(WakalaShiftStatusText, TextBlock.TextProperty, "Wakala.ShiftStatusText");
@@ -64,34 +64,34 @@
         WakalaTodayText.Text = WakalaViewModel.Today;
 
         // Notifications panel
-        Bind(NotificationsPeoplePanel, UIElement.VisibilityProperty, "Notifications.ChoosingPeople", converter: VisibleWhenTrue);
+        BindPanelVisibility(NotificationsPeoplePanel, "Notifications.ChoosingPeople");
         Bind(NotificationTitleBox, TextBox.TextProperty, "Notifications.MessageTitle", BindingMode.TwoWay);
         Bind(NotificationBodyBox, TextBox.TextProperty, "Notifications.MessageBody", BindingMode.TwoWay);
-        Bind(NotificationAttachmentPanel, UIElement.VisibilityProperty, "Notifications.HasAttached", converter: VisibleWhenTrue);
+        BindPanelVisibility(NotificationAttachmentPanel, "Notifications.HasAttached");
         Bind(NotificationErrorText, TextBlock.TextProperty, "Notifications.MessageError");
-        Bind(NotificationSendButton, ButtonBase.CommandProperty, "Notifications.SendCommand", BindingMode.OneTime);
+        BindPanelCommand(NotificationSendButton, "Notifications.SendCommand");
         Bind(NotificationAttachedText, TextBlock.TextProperty, "Notifications.AttachedText");
-        Bind(NotificationRemoveAttachmentButton, ButtonBase.CommandProperty, "Notifications.RemoveAttachmentCommand", BindingMode.OneTime);
-        Bind(NotificationTeamList, ItemsControl.ItemsSourceProperty, "Notifications.Team", BindingMode.OneTime);
-        Bind(NotificationsList, ItemsControl.ItemsSourceProperty, "Notifications.Rows", BindingMode.OneTime);
+        BindPanelCommand(NotificationRemoveAttachmentButton, "Notifications.RemoveAttachmentCommand");
+        BindPanelItems(NotificationTeamList, "Notifications.Team");
+        BindPanelItems(NotificationsList, "Notifications.Rows");
         // This button takes two bindings: HasMore controls whether it shows, and LoadMoreCommand
         // is what it runs when clicked.
-        Bind(NotificationsLoadMoreButton, UIElement.VisibilityProperty, "Notifications.HasMore", converter: VisibleWhenTrue);
-        Bind(NotificationsLoadMoreButton, ButtonBase.CommandProperty, "Notifications.LoadMoreCommand", BindingMode.OneTime);
-        Bind(NotificationsBusyRing, UIElement.VisibilityProperty, "Notifications.IsBusy", converter: VisibleWhenTrue);
+        BindPanelVisibility(NotificationsLoadMoreButton, "Notifications.HasMore");
+        BindPanelCommand(NotificationsLoadMoreButton, "Notifications.LoadMoreCommand");
+        BindPanelVisibility(NotificationsBusyRing, "Notifications.IsBusy");
         Bind(NotificationsStatusText, TextBlock.TextProperty, "Notifications.StatusMessage");
-        Bind(NotificationsRefreshButton, ButtonBase.CommandProperty, "Notifications.LoadCommand", BindingMode.OneTime);
-        Bind(NotificationsMarkAllReadButton, ButtonBase.CommandProperty, "Notifications.MarkAllReadCommand", BindingMode.OneTime);
+        BindPanelCommand(NotificationsRefreshButton, "Notifications.LoadCommand");
+        BindPanelCommand(NotificationsMarkAllReadButton, "Notifications.MarkAllReadCommand");
 
         // Loyalty panel
         Bind(LoyaltyStatusText, TextBlock.TextProperty, "Loyalty.StatusMessage");
         Bind(LoyaltySearchBox, TextBox.TextProperty, "Loyalty.SearchTerm", BindingMode.TwoWay);
-        Bind(LoyaltyMembersList, ItemsControl.ItemsSourceProperty, "Loyalty.Rows", BindingMode.OneTime);
+        BindPanelItems(LoyaltyMembersList, "Loyalty.Rows");
         // TwoWay pushes the user's row choice back into Loyalty.Selected, while the detail panel
         // below follows HasSelection.
         Bind(LoyaltyMembersList, Selector.SelectedItemProperty, "Loyalty.Selected", BindingMode.TwoWay);
-        Bind(LoyaltyDetailPanel, UIElement.VisibilityProperty, "Loyalty.HasSelection", converter: VisibleWhenTrue);
-        Bind(LoyaltyHistoryList, ItemsControl.ItemsSourceProperty, "Loyalty.History", BindingMode.OneTime);
+        BindPanelVisibility(LoyaltyDetailPanel, "Loyalty.HasSelection");
+        BindPanelItems(LoyaltyHistoryList, "Loyalty.History");
         // The choices are set directly and before the SelectedItem binding, so the bound Kind can
         // be matched against items already present in the box.
         LoyaltyKindBox.ItemsSource = LoyaltyViewModel.Kinds;
@@ -99,14 +99,26 @@
         Bind(LoyaltyPointsBox, TextBox.TextProperty, "Loyalty.PointsText", BindingMode.TwoWay);
         Bind(LoyaltyNoteBox, TextBox.TextProperty, "Loyalty.Note", BindingMode.TwoWay);
         Bind(LoyaltyFormErrorText, TextBlock.TextProperty, "Loyalty.FormError");
-        Bind(LoyaltyApplyButton, ButtonBase.CommandProperty, "Loyalty.ApplyCommand", BindingMode.OneTime);
+        BindPanelCommand(LoyaltyApplyButton, "Loyalty.ApplyCommand");
         Bind(LoyaltySummaryText, TextBlock.TextProperty, "Loyalty.SummaryText");
 
         // Shift history panel
         Bind(ShiftHistoryStatusText, TextBlock.TextProperty, "ShiftHistory.StatusMessage");
-        Bind(ShiftHistoryList, ItemsControl.ItemsSourceProperty, "ShiftHistory.Rows", BindingMode.OneTime);
+        BindPanelItems(ShiftHistoryList, "ShiftHistory.Rows");
         // As with loyalty members, the selected shift row flows back to the view model through a
         // two-way binding.
         Bind(ShiftHistoryList, Selector.SelectedItemProperty, "ShiftHistory.Selected", BindingMode.TwoWay);
     }
+
+    /// <summary>Shows the element by a bool flag; Visibility is not a bool, so it needs a converter.</summary>
+    private void BindPanelVisibility(FrameworkElement element, string path)
+        => Bind(element, UIElement.VisibilityProperty, path, converter: VisibleWhenTrue);
+
+    /// <summary>Binds the list to the collection object found at the path, read once.</summary>
+    private void BindPanelItems(ItemsControl list, string path)
+        => Bind(list, ItemsControl.ItemsSourceProperty, path, BindingMode.OneTime);
+
+    /// <summary>Binds the button to the command object found at the path, read once.</summary>
+    private void BindPanelCommand(ButtonBase button, string path)
+        => Bind(button, ButtonBase.CommandProperty, path, BindingMode.OneTime);
 }
